When one of the checks fails with an exception, for example on a VGI file it cannot read, the whole Štart run stops. The protocol ends at that section, the remaining checks never run, and the busy picture stays up with no verdict. The busy picture also never appears while the checks are running. If the user answers "No" to the ISKN prompt, nothing is checked, yet the green checkmark is shown. A failing check should be reported as an error in its own section, and the other sections should still run. The saved protocol should say that it is incomplete. The final picture should only ever show the result of a run that really took place.

The Štart handler, button1_Click, calls the KontrolaVV checks one after another. It starts with chkDupl and chkOdvodeneParc, then chkUplneDsNS with chkPkkStav, then the four part checks, chkStavba and chkPopPole. After those come chkVgi twice, chkBradarix, and the two point checks in section 10. None of these calls is guarded. They read the database and the VGI files. The VGI files are whatever the user picked in the file dialog or, for C-KN, the path loaded from TS_POPIS, so a malformed file or a failing query is a real possibility. If any call throws, the exception leaves the click handler straight away. Every section after it is missing from rtbErrors. The lines that set checkmarkBigGreen or exclamationBigRed never run, so pictureBox1 keeps showing Gears1 as if the run were still going.

A second, separate problem is how the picture is set. The handler sets pictureBox1.Image to Gears1 and then runs all the checks on the UI thread. Setting Image only invalidates the control. It is painted when the message loop gets control back, and by then the final picture has already replaced it. So the busy indicator meant for the run is never seen.

The third problem is at the end of the handler. areErr is reset to false at the start, and the final block chooses the picture from areErr alone. If GeoTab.iskn is false and the user answers No, canProceed is false and no check runs. areErr is still false, so the form shows the big green checkmark and announces a clean result for data it never looked at.

For the exceptions, I want each check to fail on its own, not the whole run. The narrowest place to catch is around each KontrolaVV call, not around the whole body of the handler. A single try around everything would still lose every section after the failing one. It would also mean re-indenting a very long method. I will add one private helper, runCheck, that takes a Func<string> and returns what the check returned. In its catch it increments a new field failedChecks, sets areErr to true and errIndicator to 2, and returns "Kontrolu nebolo možné vykonať: " followed by the exception message and a newline. Every KontrolaVV call becomes runCheck(() => kontr.xxx(...)). I use lambdas rather than method groups because they work no matter how the check methods are declared. The calls that take arguments, such as chkPopPole(lcku, lnku) and chkVgi, need a lambda anyway.

The helper sets areErr itself because the sections do not all feed areErr the same way. Sections 1 to 6 and section 10 test mes, so the failure text alone would set areErr there. The VGI and BRADARIX sections are different: they split the returned text at the '|' glue, and only the part before it goes into mes. The failure text has no '|', so IndexOf gives -1. The whole text then goes into resKN and is printed, but on its own it would not set areErr. Setting areErr inside runCheck covers every section in the same way. The later lines of the form areErr = (mes == "") ? areErr : true only keep a true that is already there, so nothing resets it. For the rare case where an exception message itself contains '|', part of the text ends up in mes. That is harmless, because areErr is true either way.

The helper passes a null return from a check through unchanged. The current code would then store null in the section. I do not want to change any output for checks that behave normally, so I leave that as it is.

In section 4 I guard each part check separately. One failing part then does not hide the findings of the other three. Their texts are still appended into the same section text as today.

For section 10 the rules stay the same. The title for chkVgiVsBody is added only when s1 is non-empty, and a failure text is non-empty, so a failed comparison appears under its own underlined title. The same holds for chkNovBodVsVypocet.

A protocol with a failed check should not read like a finished one once it is saved or mailed. So at the end of the run, when failedChecks is above zero, I append one line in the title font. The line says the check is incomplete and gives the count. failedChecks is reset next to areErr at the start of the handler, so a rerun does not inherit the count. The reset comes before the validation and ISKN returns, but that does not matter, because nothing reads the count on those paths.

For the busy picture, calling pictureBox1.Refresh() right after setting Gears1 paints it synchronously. This is the smallest fix that makes the existing intent work. It needs no threading, which the rest of the form is not built for.

For the declined ISKN prompt, I add an early return of the form if (!canProceed) return; just before the final picture block. canProceed is declared at method level, so it is in scope there. When the user declines, the picture and the protocol stay as they were before Štart was pressed, instead of claiming success. Apart from the busy picture now being painted, this is the one difference a caller can see on a path that has no exception. The form is still created the same way and Štart still runs the same checks. Normal runs produce exactly the same sections, texts and flags as today.

Some comments become false and have to be fixed. The header and the kontr field comment must mention that exceptions become section text. The areErr comment must say it is also set by a failed check. The section 7 comment claims that only mes feeds areErr, which is no longer the whole story. The comment on the final block must also change.

Here is an example. Say chkVgi for the C-KN file throws with the message "Input string was not in a correct format.". Today the handler stops after section 6 has been printed. Sections 7 to 10 are missing and pictureBox1 still shows Gears1. With the change, resKN becomes "Kontrolu nebolo možné vykonať: Input string was not in a correct format.\n", and fillResults(resKN + mes, 7) prints it under "Kontrola súboru VGI pre C-Kn." with the section flagged "1". Sections 8, 9 and 10 still run. The closing line reports a count of 1 and the red exclamation is shown. In a second example, with ISKN not attached and the answer No, today the green checkmark appears. After the change the handler returns before the picture block, and the picture stays as it was.

Tests should pin down three things. First, a check that throws leaves its failure text in the right arMes row with flag "1", later sections are still filled, and the red picture is shown. Second, declining the ISKN prompt leaves the picture unchanged. Third, a clean run still gives the same section texts as before, with no closing line about incomplete checks.

@@ -4,8 +4,9 @@
  * reku codebook. Štart clears the protocol, reruns prehlad and calls the KontrolaVV checks in a
  * fixed order. Each check's text goes through fillResults, which stores it in a row of arMes,
  * prints it and returns an empty string, so mes starts empty for every section while areErr
- * collects any failure. The protocol can then be opened in an editor, saved as RTF and mailed by
- * MAPI or SMTP.
+ * collects any failure. A check that throws is reported as the text of its own section and the
+ * remaining sections still run; the protocol then ends with a note that it is incomplete. The
+ * protocol can then be opened in an editor, saved as RTF and mailed by MAPI or SMTP.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Runs the individual checks; the form treats an empty string returned by any of them as
-        /// no finding.
+        /// no finding. Every call goes through runCheck, so an exception thrown by a check becomes
+        /// the text of its section instead of ending the run.
         /// </summary>
         KontrolaVV kontr;
 
@@ -64,11 +66,16 @@
         /// </summary>
         string lnku = "";
         /// <summary>
-        /// Set by any section that reports errors; decides the final picture and is reset at the
-        /// start of each run.
+        /// Set by any section that reports errors and by runCheck for a check that throws; decides
+        /// the final picture and is reset at the start of each run.
         /// </summary>
         bool areErr;
         byte errIndicator;
+        /// <summary>
+        /// Number of checks that threw during the current run; reset together with areErr. A
+        /// non-zero value adds the closing note about an incomplete protocol.
+        /// </summary>
+        int failedChecks = 0;
         /// <summary>
         /// Shared connection to the GP data; each user opens it and closes it again around its own
         /// queries.
@@ -274,6 +281,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             areErr = false;
+            failedChecks = 0;
             // A rerun starts every section afresh.
             for (int i = 0; i < arMes.GetLength(0); i++) arMes[i, 1] = null;
 
@@ -336,9 +344,13 @@
 
                 // Busy picture while the checks run; the result picture replaces it at the end.
                 pictureBox1.Image = Properties.Resources.Gears1;
-                // Each section follows one pattern: call the check, mark areErr when text came
-                // back, then let fillResults print it and reset mes.
-                mes = kontr.chkDupl();
+                // The checks keep the UI thread busy, so the picture is painted at once; otherwise
+                // it would appear only after the run, already replaced by the result.
+                pictureBox1.Refresh();
+                // Each section follows one pattern: call the check through runCheck, mark areErr
+                // when text came back, then let fillResults print it and reset mes. A check that
+                // throws comes back as its failure text, so its section is still printed.
+                mes = runCheck(() => kontr.chkDupl());
                 if (!string.IsNullOrEmpty(mes))
                 {
                     areErr = true;
@@ -346,7 +358,7 @@
                 }
                 mes = fillResults(mes, 1);
 
-                mes = kontr.chkOdvodeneParc();
+                mes = runCheck(() => kontr.chkOdvodeneParc());
                 if (!string.IsNullOrEmpty(mes))
                 {
                     areErr = true;
@@ -356,9 +368,9 @@
 
                 // Two checks share section 3; a newline separates their texts only when the first
                 // one reported something.
-                mes = kontr.chkUplneDsNS(); ;
+                mes = runCheck(() => kontr.chkUplneDsNS());
                 if (mes != "") mes += "\n";
-                mes += kontr.chkPkkStav();
+                mes += runCheck(() => kontr.chkPkkStav());
                 areErr = (mes == "") ? areErr : true;
                 mes = fillResults(mes, 3);
 
@@ -370,10 +382,12 @@
                     if (numD > 0)
                     {
                         // The four part checks append into one text for section 4.
-                        mes = kontr.ChkDielIntegrity();
-                        mes += kontr.ChkDielVymDs();
-                        mes += kontr.chkDielVymNs();
-                        mes += kontr.chkDielAllDs();
+                        // Each part check is guarded on its own, so one failing does not hide the
+                        // findings of the others.
+                        mes = runCheck(() => kontr.ChkDielIntegrity());
+                        mes += runCheck(() => kontr.ChkDielVymDs());
+                        mes += runCheck(() => kontr.chkDielVymNs());
+                        mes += runCheck(() => kontr.chkDielAllDs());
                     }
                     else
                     {
@@ -398,7 +412,7 @@
                 {
                     if (numST > 0)
                     {
-                        mes = kontr.chkStavba();
+                        mes = runCheck(() => kontr.chkStavba());
                     }
                     else
                     {
@@ -415,7 +429,7 @@
                     areErr = true;
                 }
 
-                mes = kontr.chkPopPole(lcku, lnku);
+                mes = runCheck(() => kontr.chkPopPole(lcku, lnku));
                 areErr = (mes == "") ? areErr : true;
                 mes = fillResults(mes, 6);
 
@@ -437,7 +451,9 @@
                 // reports both the name message and the missing-file line.
                 if (!string.IsNullOrEmpty(tbVgiFileCkn.Text) && File.Exists(tbVgiFileCkn.Text))
                 {
-                    stemp = kontr.chkVgi(mierkaKN, tbMierkaKn.Text, tbMierkaUO.Text, 1,tbVgiFileCkn.Text);
+                    // A failed chkVgi returns its failure text without '|', so yy is -1 and the
+                    // whole text lands in resKN; runCheck has already set areErr for it.
+                    stemp = runCheck(() => kontr.chkVgi(mierkaKN, tbMierkaKn.Text, tbMierkaUO.Text, 1, tbVgiFileCkn.Text));
                     int yy = stemp.IndexOf(glue);
                     if (yy > 0) mes += stemp.Substring(0, yy);
                     resKN += stemp.Substring(yy + 1);
@@ -454,8 +470,8 @@
                 rtbErrors.SelectionTabs = ComputeTabs(dpiX1, clmnDist, effPrWidth);
 
                 // Result text is printed ahead of the error text. fillResults flags the section
-                // whenever the combined text is non-empty, results included, while only mes feeds
-                // areErr.
+                // whenever the combined text is non-empty, results included, while here only mes
+                // feeds areErr; a check that threw has set areErr already in runCheck.
                 mes = fillResults(resKN+ mes, 7);
 
                 // kontrola VGI UO
@@ -467,7 +483,7 @@
                 if (!string.IsNullOrEmpty(tbVgiFileUo.Text) && File.Exists(tbVgiFileUo.Text))
                 {
                     // The fourth argument is 1 in the C-KN call and 2 here.
-                    stemp = kontr.chkVgi(mierkaKN, tbMierkaUO.Text,tbMierkaUO.Text, 2,tbVgiFileUo.Text);
+                    stemp = runCheck(() => kontr.chkVgi(mierkaKN, tbMierkaUO.Text, tbMierkaUO.Text, 2, tbVgiFileUo.Text));
                     int yy = stemp.IndexOf(glue);
                     if (yy > 0) mes += stemp.Substring(0, yy);
                     resKN = stemp.Substring(yy + 1);
@@ -503,7 +519,7 @@
                 // kontrola BRADARIX
                 if (GeoTab.iskn)
                 {
-                    stemp = kontr.chkBradarix(mierkaKN, tbMierkaUO.Text, tbMierkaUO.Text, lcku, lnku);
+                    stemp = runCheck(() => kontr.chkBradarix(mierkaKN, tbMierkaUO.Text, tbMierkaUO.Text, lcku, lnku));
                     int yy = stemp.IndexOf(glue);
                     if (yy > 0) mes += stemp.Substring(0, yy);
                     resKN = stemp.Substring(yy + 1);
@@ -544,7 +560,7 @@
                     {
                         // The title is added only when the check returned text, so a clean result
                         // adds nothing.
-                        s1 = kontr.chkVgiVsBody();
+                        s1 = runCheck(() => kontr.chkVgiVsBody());
                         if (s1 != "")
                         {
                             s1 = temp + "\n" + "".PadRight(temp.Length,c) + "\n" + s1;
@@ -555,7 +571,7 @@
                     temp = "\nKontrola novych bodov v zapisniku merania";
                     string s2 = "";
                     // The new-point check runs even when the VGI file is missing.
-                    s2 += kontr.chkNovBodVsVypocet();
+                    s2 += runCheck(() => kontr.chkNovBodVsVypocet());
                     if (s2 != "")
                     {
                         
@@ -568,7 +584,21 @@
                 }
             }
 
-            // areErr reflects every section that set it during this run.
+            // Declining the ISKN prompt runs no check at all, so the picture stays as it was
+            // instead of claiming a clean result.
+            if (!canProceed) return;
+
+            // A protocol with failed checks says so at its end, so a saved or mailed copy is not
+            // read as complete.
+            if (failedChecks > 0)
+            {
+                rtbErrors.SelectionFont = fntTitle;
+                rtbErrors.AppendText(string.Format("\nNeúplná kontrola - počet kontrol, ktoré sa nepodarilo vykonať: {0}.\n", failedChecks));
+                rtbErrors.SelectionFont = fntText;
+            }
+
+            // areErr reflects every section that set it during this run, including checks that
+            // failed with an exception.
             if (!areErr)
             {
                 pictureBox1.Image = Properties.Resources.checkmarkBigGreen;
@@ -578,6 +608,28 @@
                 pictureBox1.Image = Properties.Resources.exclamationBigRed;
             }            
  
+        }
+
+        /// <summary>
+        /// Spustenie jednej kontroly
+        /// </summary>
+        private string runCheck(Func<string> check)
+        {
+            // A check that throws must not end the whole run. Its exception message becomes the
+            // text of the section it belongs to, the failure is counted and areErr is set, so the
+            // later sections still run and the final picture shows the red mark. What a check
+            // returns normally is passed through unchanged.
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                failedChecks++;
+                areErr = true;
+                errIndicator = 2;
+                return string.Format("Kontrolu nebolo možné vykonať: {0}\n", ex.Message);
+            }
         }
 
         /// <summary>
